When an insert with unique columns is turned into an update, the rule for which columns are keys is written out twice, once for finding the row and once, negated, for choosing what is set. State it once so the two halves cannot drift apart, with identical results.

ToUpdate splits Columns in two. The value-carrying columns whose names are in UpsertUniqueColumns become where elements, and the columns whose names are not in it become the assignments. Each half has its own UpsertUniqueColumns.Contains(x.ColumnName) test, the second negated and buried in the arguments of CreateUpdate. If someone changes how names match on one side only, a column could be both set and searched on, or drop out of both, and nothing in the code says the two tests belong together.

I give the rule a name, a private IsUpsertKey on the insert spec that takes the column name, and let both halves ask it. It takes a string because the two sequences have different element types, IColumnUpdateSpec and IColumnSpecAndValue, and the name is all the rule needs. Splitting in a single loop or with a lookup would also remove the repetition, but it would read the assignments immediately. Today only the keys are fixed by ToArray, while the assignments stay a lazy Where, so I keep that difference. I also pull the assignments into a local, so the return reads as table, assignments, where.

With columns A, B and C carrying values and a unique list of just A, the present lines give assignments B and C and one where element on A; the new lines give the same. With an array holding lower-case a instead, neither form matches: all three columns are assigned and there are no where elements. That outcome is questionable, but it is existing behaviour and not for this cleanup to alter. A unique column that carries no value still lands in neither half, and I say so in the comment.

IsUpsertKey reads the list without a null check, which is safe because ToUpdate returns null first when the list is null or empty. DbRowHandler creates inserts through CreateInsert, whose signature does not need to change. A test should pin the A, B, C split, the value index carried into the where element, and the null result for an empty unique list.

@@ -118,6 +118,15 @@
             public IEnumerable<string> UpsertUniqueColumns { get; }
 
             /// <summary>
+            /// Tells whether a column helps find the existing row: its exact, case-sensitive name is
+            /// in the unique list. Call it only when there is such a list.
+            /// </summary>
+            private bool IsUpsertKey(string columnName)
+            {
+                return UpsertUniqueColumns.Contains(columnName);
+            }
+
+            /// <summary>
             /// The update sets every other column and finds the row by the unique columns' values;
             /// null without unique columns.
             /// </summary>
@@ -126,14 +135,14 @@
                 // Null or empty unique columns mean a plain insert, so no update is made.
                 if (UpsertUniqueColumns == null || !UpsertUniqueColumns.Any())
                     return null;
-                // Keys are the value-carrying columns named in the unique list, matched by exact,
-                // case-sensitive name. For example, columns A, B and C with unique A give SET B, C
-                // WHERE A equals A's value.
-                var keys = Columns.OfType<IColumnSpecAndValue>().Where(x => UpsertUniqueColumns.Contains(x.ColumnName)).ToArray();
+                // For example, columns A, B and C with unique A give SET B, C WHERE A equals A's
+                // value. A key column that carries no value is in neither part.
+                var assignments = Columns.Where(x => !IsUpsertKey(x.ColumnName));
+                var keys = Columns.OfType<IColumnSpecAndValue>().Where(x => IsUpsertKey(x.ColumnName)).ToArray();
                 // Each where element reuses its key's value index, and the elements are joined
                 // with And. On a command built without Clear, the where therefore binds to the
                 // same parameter as the insert's value for that column.
-                return CreateUpdate(TableName, Columns.Where(x => !UpsertUniqueColumns.Contains(x.ColumnName)),
+                return CreateUpdate(TableName, assignments,
                     keys.Select(x => (IWhereElement)WhereElement.Create(EOperand.And, x, EComparisonMethod.Equals, x.Value, x.ValueIndex)));
             }
 
